At rank 3, Logic Bomb's Divide By Zero hardly matters. Its chance stays flat at the same small percentage every turn, it does nothing at all to bosses, elites and rares, and the virus's description never mentions it.

The chance should start where it does now and climb by the same amount after each failed turn, up to ten percent. Ordinary enemies still die outright. Bosses, elites and rares still cannot be killed this way, but should take triple that turn's virus damage instead. The description should show the current chance and its result. Ranks 1 and 2 stay as they are.

The rank 3 payoff of this virus is a single roll in DivideByZero. It leaves early below rank 3 or when divideChance is not positive, draws a number from 1 to 100, and gives up if that number is above divideChance. Only then does it ask what the host is, and it also gives up on anything that is not a mob, on bosses, and on anything carrying EFFECT_Elite or EFFECT_Rare. What remains is a kill.

The ability hands out a divideChance of 1 at three points, so only a draw of exactly 1 succeeds, and it is the same one in a hundred on the first turn and on the last. Nothing remembers that earlier turns failed. Over five turns on an ordinary enemy the kill lands about 4.9 percent of the time. Against a boss it is worse: even a lucky draw is thrown away by the later checks, so the rank buys nothing in the fights that last longest.

The player cannot tell any of this either. The description built in Refresh covers the damage per turn, the explosion on a critical hit and the remaining duration, but says nothing about the kill chance. A rank 3 virus and a rank 1 virus with the same damage and duration read identically.

The simplest answer would be a larger divideChance. That value is set by the ability, though, and a bigger flat number makes the very first turn more swingy without rewarding a virus that has been left to work. I prefer a chance that builds up: the first roll is exactly what it is today, and each failure adds divideChance again. No new tuning value has to come from the ability, because the starting chance doubles as the step.

I keep the build-up in its own counter, failedDivides, and do not raise divideChance itself. PASSIVE_Shareware copies divideChance from one virus to another when it spreads, so a growing divideChance would leak the accumulated chance into every copy. With a separate counter, a spread copy gets the plain starting value and earns its own build-up on its own host.

The counter is cleared in Init, next to the other starting values. Every way of placing the virus goes through Init, and a full renewal probably does too, so a new placement begins at the starting chance. Casting the ability again on the same host replaces the component, which means the build-up is lost there as well. That seems fair to me, since the recast also brings a full duration. A case where only duration is topped up from outside leaves the counter alone, and the chance keeps climbing.

Because duration can be topped up, the climb needs a ceiling. I cap it at 10 percent, which a divideChance of 1 reaches on the tenth roll. The cap must not weaken a larger starting value, so the limit is whichever is greater, divideChance or 10. A divideChance of 15 therefore stays at 15 every turn, just as it behaves now.

For the hosts that cannot be killed, I want the success to mean something without touching the rule that spares them. The virus already deals damage each turn through InflictDamageOverTime, so a surge of that same damage is the natural substitute. Tripling it is noticeable, yet stays tied to how strong the virus already is. It goes through the same call with the same flags, so whatever that call does about attribution should apply as before. A separate second hit would be the alternative, but it would raise questions about whether two hits in one turn count twice elsewhere.

This requires splitting the present method, since the roll and the eligibility question now have separate answers. RollDivide decides whether the turn succeeds and keeps the counter, IsOrdinaryMob decides between death and surge, and DivideByZero is left with the kill alone. The host test moves ahead of the draw only for things that are not mobs: they never could divide, and should neither roll nor build up. A success clears the counter, so a boss that has just surged starts again from the base chance and does not surge at the ceiling turn after turn.

Take damage 12, divideChance 1 and an ordinary enemy whose first four rolls have failed. On the fifth turn a draw of 4 is above 1 today, so the enemy merely takes 12. With the build-up the chance is 5 on that turn, 4 is within it, and the enemy dies with the same combat log text and the same damage source as now. Over those five turns the overall chance becomes about 14.2 percent, which is still far from dependable but no longer negligible.

Put the same numbers on a boss. Today the draw of 4 fails, and even a draw of 1 would be discarded, so 12 damage is dealt either way. With the new rule the boss takes 36 on that turn, the combat log says it overflows, and the next turn is back to a 1 percent chance. The log line and the tripling sit together in Surge, which is only evaluated when there is a reference to deal the damage, so the log cannot announce a surge that never happens.

The description gains one line between the damage text and the duration, and only when the virus is able to divide. For the enemy above, a freshly placed virus reads "1% chance next turn to divide by zero, killing the target." For the boss the ending is "dealing 36 damage instead." Below rank 3 the inserted text is empty, so the wording there is unchanged. Building this line looks at target, which the old text never did, so CanDivide also checks that a target exists.

The end of the turn needs a small adjustment for that line to stay honest. At present Refresh runs only while duration is still above zero; when it reaches zero and RefreshCheck keeps the virus alive, the description is not rebuilt there. RefreshCheck may well rebuild it by another route, but that still has to be checked, and a stale percentage would be misleading. I make every virus that survives the turn refresh its text. Rebuilding it twice does no harm, as it only assigns a string from current values.

Tests should pin the sequence of chances for a divideChance of 1: 1, 2, 3 and so on up to 10, then 10 from there on, with 15 staying at 15. They should confirm that Init returns the chance to its start, that a spread copy does not inherit the build-up, and that a success clears it. Separate cases should show that bosses, elites and rares survive a success and receive three times the damage, that a host which is not a mob never rolls, and that ranks 1 and 2 produce the old description and the old damage. The draws are random, so the roll cases want a fixed seed or a divideChance of 100, which always succeeds.

@@ -5,19 +5,38 @@
 /// <summary>
 /// Hacker virus placed by Ability_LogicBomb. Each turn it deals its damage to the target; when the
 /// target is critically hit the bomb explodes on the enemies beside it, and at rank 3 it has a
-/// divideChance percent chance each turn to kill an ordinary enemy outright. Shaped like
-/// EFFECT_Mindmelt, whose Init signature it shares.
+/// chance each turn to divide by zero, which kills an ordinary enemy outright and makes the turn's
+/// damage surge on a boss, elite or rare. The chance starts at divideChance percent and builds up
+/// with every failed turn. Shaped like EFFECT_Mindmelt, whose Init signature it shares.
 /// </summary>
 [Serializable]
 public class EFFECT_HackerLogicBomb : Effect
 {
+	/// <summary>
+	/// Failed rolls never build the Divide By Zero chance up past this percentage.
+	/// </summary>
+	private const int MAX_DIVIDE_CHANCE = 10;
+
+	/// <summary>
+	/// Multiplies the turn's damage when a host that cannot be killed outright divides by zero.
+	/// </summary>
+	private const float SURGE_MULTIPLIER = 3f;
+
 	public Ability_LogicBomb reference;
 
 	PASSIVE_Shareware shareware;
 
 	public int abilityLevel;
 
+	/// <summary>
+	/// Percent chance of the first Divide By Zero roll, and the percent added by each failed one.
+	/// </summary>
 	public int divideChance;
+
+	/// <summary>
+	/// Rolls failed since the virus was placed or last surged.
+	/// </summary>
+	private int failedDivides;
 
 	public float damage;
 
@@ -41,11 +60,26 @@
 
 	private void Refresh()
 	{
-		display_description = "Deals " + Mathf.Round(damage) + " damage each turn and explodes on adjacent enemies when critically hit.\n" + duration + " turn duration. ";
-	}
-
-	/// <summary>
-	/// d is the damage dealt each turn and bombD the explosion's share of weapon damage.
+		display_description = "Deals " + Mathf.Round(damage) + " damage each turn and explodes on adjacent enemies when critically hit.\n" + DivideDescription() + duration + " turn duration. ";
+	}
+
+	/// <summary>
+	/// Description line for the coming Divide By Zero roll, empty when the virus cannot divide.
+	/// </summary>
+	private string DivideDescription()
+	{
+		if (!CanDivide())
+			return "";
+
+		string chance = CurrentDivideChance() + "% chance next turn to divide by zero, ";
+		if (IsOrdinaryMob())
+			return chance + "killing the target.\n";
+		return chance + "dealing " + Mathf.Round(damage * SURGE_MULTIPLIER) + " damage instead.\n";
+	}
+
+	/// <summary>
+	/// d is the damage dealt each turn and bombD the explosion's share of weapon damage. Any
+	/// Divide By Zero build-up starts over.
 	/// </summary>
 	public override void Init(Character tar, Character cas, float d, float bombD, int dur)
 	{
@@ -59,6 +93,7 @@
 		base_damage = d;
 		base_bombDamage = bombD;
 		base_duration = dur;
+		failedDivides = 0;
 		_effectDelay = 0.5f;
 		//check if caster has shareware, if not count yourself in for spreading
 		if (!isShareware && caster)
@@ -90,48 +125,87 @@
 		if (caster)
 			caster.gameObject.SendMessage("SM_HackerLogicBomb", this, SendMessageOptions.DontRequireReceiver);
 
-		if (DivideByZero())
+		bool divided = RollDivide();
+		if (divided && IsOrdinaryMob())
+		{
+			DivideByZero();
 			return _effectDelay;
+		}
 
 		if (reference)
 		{
 			if (caster)
 				reference.SetCasterAndTarget(caster, target);
-			reference.InflictDamageOverTime(target, caster, damage, false, false, true);
+			reference.InflictDamageOverTime(target, caster, divided ? Surge() : damage, false, false, true);
 		}
 
 		duration--;
-		if (duration <= 0)
-		{
-			if (!RefreshCheck())
-				RemoveEffect();
-		}
+		if (duration <= 0 && !RefreshCheck())
+			RemoveEffect();
 		else
 			Refresh();
 		return _effectDelay;
 	}
 
 	/// <summary>
-	/// Only ordinary mobs can be killed this way; bosses, elites and rares are spared, as with the
-	/// timed mine's kill chance.
-	/// </summary>
-	private bool DivideByZero()
-	{
-		if (abilityLevel < 3 || divideChance <= 0)
-			return false;
-		if (UnityEngine.Random.Range(1, 101) > divideChance)
-			return false;
+	/// Makes this turn's Divide By Zero roll. A failure adds to the build-up, a success clears it.
+	/// </summary>
+	private bool RollDivide()
+	{
+		if (!CanDivide())
+			return false;
+		if (UnityEngine.Random.Range(1, 101) > CurrentDivideChance())
+		{
+			failedDivides++;
+			return false;
+		}
+		failedDivides = 0;
+		return true;
+	}
+
+	private bool CanDivide()
+	{
+		return abilityLevel >= 3 && divideChance > 0 && target && target.GetIsMob();
+	}
+
+	/// <summary>
+	/// Percent chance of the next roll. A divideChance above the cap is used as it is.
+	/// </summary>
+	private int CurrentDivideChance()
+	{
+		int chance = divideChance * (failedDivides + 1);
+		return Mathf.Min(chance, Mathf.Max(divideChance, MAX_DIVIDE_CHANCE));
+	}
+
+	/// <summary>
+	/// Only ordinary mobs can be killed outright; bosses, elites and rares are spared, as with the
+	/// timed mine's kill chance, and take a surge of damage instead.
+	/// </summary>
+	private bool IsOrdinaryMob()
+	{
 		if (!target.GetIsMob() || target.GetIsBoss())
 			return false;
 		if (target.gameObject.GetComponent<EFFECT_Elite>() || target.gameObject.GetComponent<EFFECT_Rare>())
 			return false;
-
+		return true;
+	}
+
+	/// <summary>
+	/// Announces the surge and returns the damage the virus deals this turn because of it.
+	/// </summary>
+	private float Surge()
+	{
+		ShowCombatLog(target, "overflows from a Divide By Zero!");
+		return damage * SURGE_MULTIPLIER;
+	}
+
+	private void DivideByZero()
+	{
 		ShowCombatLog(target, "suffers a Divide By Zero!");
 		target.SetDamageSource("Divide By Zero");
 		target.lastAttacker = caster;
 		target.DoDeath();
 		RemoveEffect();
-		return true;
 	}
 
 	/// <summary>
